The test helpers that drive input only ever poke at the game. A tap, click, key or named button is down for exactly one frame, and a swipe jumps its whole distance in one frame, always from the same screen point. Tests therefore cannot cover long presses, walking on a held key, gradual drags from a chosen spot or along a bent path, or keys pressed together, nor check the scene while an input is down. Make all of that possible, always letting go of the input, even when such a check fails. Existing calls must behave exactly as today.

The input helpers share one shape. Tap and Click set the pointer, put the left button down, run one frame, let the button go and run another. Press and PressButton put the key or button down, run one frame and let go, with no frame after that. Nothing in the signatures changes how long any of this lasts; the only option is dt, the length of a frame. A larger dt is not a longer hold, because the game still sees a single update with the input down.

Swipe is a little different. It presses at (600, 400), runs a frame, adds the whole move to the pointer, runs a frame, releases and runs a last one. For a move of (200, 0, 0) the pointer is at x 600 for one frame and at x 800 for the next, with nothing in between. That suits a flick, but code that follows the finger gets one big jump, and the start cannot be chosen, so dragging a particular object is out of reach.

A test could loop over Press to imitate a held key, but each round lets the key go and puts it down again, and whether the game then sees one long press or many short ones depends on how the engine side tracks changes. A test could also write the down and up calls itself, which is exactly the repetition these helpers are there to avoid. I want the helpers to express duration directly.

The smallest compatible way is to add optional parameters after dt: a count of frames, or of steps for a swipe, and a callback that runs while the input is down. Both default to today's behaviour, one frame and no callback. Calls such as Press(KeyCode.UpArrow), PressButton("Confirm", dt) and Swipe(new Vector3(200f, 0f, 0f)) bind as they do now. I prefer a frame count to a time in seconds, because Player.Frame is the unit the helpers already work in and dividing a time by dt raises rounding questions that a test should not have to think about.

The callback receives the number of the frame, from 1, after that frame has run. That is the moment a test wants to look at the scene: the update has happened and the input is still down. It also allows overlapping inputs, since a callback on a held arrow key can call Press for another key at, say, frame 5. The inner call runs a frame of its own with the arrow still down, which the outer count does not include, so a test that counts frames has to allow for it.

Since five helpers need the same down, frames and up sequence, I put it in one private method, Hold, which takes a delegate that sets the input to down or up. The mouse helpers add one thing, the frame after the release, so HoldMouse wraps Hold and runs it. Keeping that frame out of Hold matters: Press and PressButton do not run one today, and adding it would advance every scene that uses them by one more update.

Once checks run inside the hold, a failing one throws while the input is down. The input state is static, so a stuck key could leak into whatever runs next if nothing clears it. Hold therefore releases in a finally block. The exception itself still reaches the test unchanged, and the closing frame of the mouse helpers is not run in that case, which is right, because the test is already over. The same release now happens when a frame itself throws, where today the input stays down.

For drags I add a version between two world points and one through any number of them, both taking a camera as Tap does. The bent path is worth having because a straight line cannot express turning something round or leading an object past an obstacle. The world points are converted to screen points before the press. If the camera follows the hero during the drag, the finger keeps its path on the screen, as a real finger does. A test that wants to track a moving object instead would need something else, and the comment says which of the two this is.

Swipe and both drags go through Pull, which works on screen points. It holds the mouse for one frame at the first point and then for one frame per step. It uses the callback of Hold to place the pointer for the following frame, so the press, the moves and the release still live in one loop. The caller's callback is numbered by steps rather than by frames: the resting frame at the start is not reported, and step 1 is the first one where the pointer has moved.

With one step, a swipe by (200, 0, 0) presses at x 600 and runs a frame, moves to x 800 and runs a frame, then releases and runs a frame, which is the present sequence exactly. With four steps the pointer is at 600, 650, 700, 750 and 800 on successive frames, five with the button down, and a sixth follows after the release. For a path of three points with two steps to a leg there are four steps in all: step 2 is the middle point, step 3 is halfway along the second leg and step 4 is the end.

The interpolation has one detail I care about. When a step falls on the end of a leg, the point itself is returned instead of being computed from the start and a difference. Adding and subtracting floats can land a hair away from the intended value, and a one-step swipe must end at the start plus the move, as it does now. It also means that a drag ends precisely where the camera puts the target.

Counts below one need an answer. Zero frames would put an input down and up with no update between, so the game would see nothing and the test might pass for the wrong reason. I throw an ArgumentOutOfRangeException before the input goes down, for frames and for steps alike. A path with fewer than two points gets an ArgumentException for the same reason, since it would otherwise be a plain tap or an index error. Nobody can hit these checks today, as neither value exists as a parameter.

Pressing several keys together is the last gap. Nesting through the callback covers keys that overlap, but not keys that go down in the same frame, which matters for code that reads two keys in one update. A helper that takes an array of keys sets them all before the first frame and clears them all after the last, and Press becomes the case of one key. I write System.Action in full instead of importing System, because next to UnityEngine that import makes a bare Object ambiguous.

Tests should pin down the unchanged defaults first: one frame down for a key and none after it, and three frames for a plain swipe with the pointer at its two positions. Beyond that I would check that a hold of three frames reports 1, 2 and 3 with the input still down, that a throwing callback leaves the input up, that a stepped drag visits evenly spaced points and ends on the target, and that a count of zero is refused. Existing scenes should need no change, since the optional parameters follow the ones callers already pass.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Screen = MenuCameraGUI.MenuScreen;
 
-// Scene parts that several test classes build: cameras, heroes, clips, checkpoints, input, menu prefabs, taps.
+// Scene parts that several test classes build: cameras, heroes, clips, checkpoints, input, menu prefabs, taps, drags, held keys.
 static class Scenes
 {
 	public static readonly string[] InGameScreens = { "ScreenInGameMenu", "ScreenStore", "ScreenStoreBulbs", "ScreenStoreSkins",
@@ -213,6 +213,38 @@
 		Xunit.Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
 	}
 
+	// An input put down by set(true), kept down for a number of frames and let go by set(false), also when held fails.
+	// After each frame held (if given) gets its number, from 1: a test can look at the scene before the release.
+	static void Hold(System.Action<bool> set, int frames, float dt, System.Action<int> held)
+	{
+		AtLeastOne(frames, "frames");
+		set(true);
+		try
+		{
+			for (int i = 1; i <= frames; i++)
+			{
+				Player.Frame(dt);
+				if (held != null) held(i);
+			}
+		}
+		finally
+		{
+			set(false);
+		}
+	}
+
+	// The left mouse button held where the pointer is, then a frame with it up.
+	static void HoldMouse(int frames, float dt, System.Action<int> held)
+	{
+		Hold(down => Input.SetMouseButton(0, down), frames, dt, held);
+		Player.Frame(dt);
+	}
+
+	static void AtLeastOne(int count, string name)
+	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "an input lasts one frame at least");
+	}
+
 	// A HUD button: its collider on the HUD camera's layer (8).
 	public static T HudButton<T>(Vector3 at) where T : Component
 	{
@@ -223,48 +255,84 @@
 		return go.AddComponent<T>();
 	}
 
-	public static void Tap(Camera camera, Vector3 world, float dt = 1f / 30f)
+	// A tap on a point of the world, held for a number of frames.
+	public static void Tap(Camera camera, Vector3 world, float dt = 1f / 30f, int frames = 1, System.Action<int> held = null)
 	{
 		Input.mousePosition = camera.WorldToScreenPoint(world);
-		Input.SetMouseButton(0, true);
-		Player.Frame(dt);
-		Input.SetMouseButton(0, false);
-		Player.Frame(dt);
+		HoldMouse(frames, dt, held);
+	}
+
+	// A drag from one point of the world to another in equal steps, one a frame.
+	public static void Drag(Camera camera, Vector3 from, Vector3 to, float dt = 1f / 30f, int steps = 1, System.Action<int> held = null)
+	{
+		DragAlong(camera, new[] { from, to }, dt, steps, held);
+	}
+
+	// A drag through points of the world, straight from each to the next, with the given steps to each leg.
+	// The points become points of the screen before the press: a camera that moves meanwhile does not bend the drag.
+	public static void DragAlong(Camera camera, Vector3[] world, float dt = 1f / 30f, int steps = 1, System.Action<int> held = null)
+	{
+		Pull(System.Array.ConvertAll(world, p => camera.WorldToScreenPoint(p)), steps, dt, held);
 	}
 
 	// A left click on an OnGUI button at a point of the GUI (y from the top of the screen).
-	public static void Click(float x, float y, float dt = 1f / 30f)
+	// The mouse button is held for a number of frames.
+	public static void Click(float x, float y, float dt = 1f / 30f, int frames = 1, System.Action<int> held = null)
 	{
 		Input.mousePosition = new Vector3(x, UnityEngine.Screen.height - y, 0f);
-		Input.SetMouseButton(0, true);
-		Player.Frame(dt);
-		Input.SetMouseButton(0, false);
-		Player.Frame(dt);
-	}
-
-	// A mouse swipe by move from the middle of the screen.
-	public static void Swipe(Vector3 move, float dt = 1f / 30f)
-	{
-		Input.mousePosition = new Vector3(600f, 400f, 0f);
-		Input.SetMouseButton(0, true);
-		Player.Frame(dt);
-		Input.mousePosition += move;
-		Player.Frame(dt);
-		Input.SetMouseButton(0, false);
-		Player.Frame(dt);
-	}
-
-	public static void Press(KeyCode key, float dt = 1f / 30f)
-	{
-		Input.SetKey(key, true);
-		Player.Frame(dt);
-		Input.SetKey(key, false);
-	}
-
-	public static void PressButton(string name, float dt = 1f / 30f)
-	{
-		Input.SetButton(name, true);
-		Player.Frame(dt);
-		Input.SetButton(name, false);
+		HoldMouse(frames, dt, held);
+	}
+
+	// A mouse swipe by move from the middle of the screen, in equal steps, one a frame.
+	public static void Swipe(Vector3 move, float dt = 1f / 30f, int steps = 1, System.Action<int> held = null)
+	{
+		Vector3 middle = new Vector3(600f, 400f, 0f);
+		Pull(new[] { middle, middle + move }, steps, dt, held);
+	}
+
+	// The mouse pressed at the first point of the screen for a frame, pulled through the others and let go.
+	// After the frame of each step held (if given) gets the step's number, from 1 over the whole way.
+	static void Pull(Vector3[] points, int steps, float dt, System.Action<int> held)
+	{
+		AtLeastOne(steps, "steps");
+		if (points.Length < 2) throw new System.ArgumentException("a drag needs two points at least", "points");
+		int last = (points.Length - 1) * steps;
+		Input.mousePosition = points[0];
+		HoldMouse(last + 1, dt, frame =>
+		{
+			int step = frame - 1;
+			if (step > 0 && held != null) held(step);
+			if (step < last) Input.mousePosition = Along(points, steps, step + 1);
+		});
+	}
+
+	// The place after a number of steps along the points; the end of a leg is the point itself, not a rounded sum.
+	static Vector3 Along(Vector3[] points, int steps, int step)
+	{
+		int leg = step / steps;
+		int part = step % steps;
+		if (part == 0) return points[leg];
+		return points[leg] + (points[leg + 1] - points[leg]) * (part / (float)steps);
+	}
+
+	// A key held for a number of frames and let go after the last, with no frame run after that.
+	public static void Press(KeyCode key, float dt = 1f / 30f, int frames = 1, System.Action<int> held = null)
+	{
+		PressTogether(new[] { key }, dt, frames, held);
+	}
+
+	// Several keys that go down together and up together, otherwise as Press.
+	public static void PressTogether(KeyCode[] keys, float dt = 1f / 30f, int frames = 1, System.Action<int> held = null)
+	{
+		Hold(down =>
+		{
+			foreach (KeyCode key in keys) Input.SetKey(key, down);
+		}, frames, dt, held);
+	}
+
+	// As Press, for a button known by name.
+	public static void PressButton(string name, float dt = 1f / 30f, int frames = 1, System.Action<int> held = null)
+	{
+		Hold(down => Input.SetButton(name, down), frames, dt, held);
 	}
 }
